The wrapped label always draws its lines flush with the left edge of the panel. Short captions therefore look lopsided on a wide strip, and a form that centres or right-aligns its other text cannot match them. Let callers choose whether the lines sit left, centred or right. Left must remain the default, the background strips must keep their full width, and a new choice may wait for the next paint.

The painting loop treats each wrapped line the same way: it fills a strip from x 0 across this.Width, then calls DrawString at x 0 and the current top. The horizontal position is a literal, so nothing a caller sets on the control can move the text. The gap between lines is already adjustable through m_Distance, which makes the fixed left edge the odd one out in a control whose whole job is laying out lines.

I want a TextAlign property of type HorizontalAlignment, the Windows Forms enum that already has exactly Left, Center and Right. ContentAlignment would also bring vertical positions, and those mean nothing here while the loop stacks lines from a running top. Another route is to pass DrawString a StringFormat and a layout rectangle, but a rectangle invites GDI+ to wrap again inside a line that has already been split. Computing a left offset keeps the same point-based DrawString call and leaves line breaking alone.

The offset comes from the width left over once the line is measured. With a panel 200 pixels wide and a line measuring 80, the text starts at 0 today whatever the caller wants. With the new property it starts at 60 for Center and 120 for Right, and still at 0 for Left. A line measuring 150 in the same panel gives 25 and 50. Each line is measured separately, so a short last line is centred on its own width and not on that of the longest line. Left skips the measurement altogether, so existing users get the same coordinates and no additional work per line.

The measurement has to use the same font as the drawing, and it does, since both use the control's Font. MeasureString adds a little padding, which DrawString also applies at its starting point, so right-aligned text should keep a small margin much like the one on the left. If a line were wider than the panel the offset would turn negative and cut off its start. The wrapping ahead of this loop should hand over only lines that fit, but I still have to check that. A line may also carry a trailing newline, which should add nothing to its measured width. The strip fill stays at x 0 with the full panel width, because the background is meant to run edge to edge.

The setter simply stores the value, in the same way the LineDistance setter stores its number without asking for a repaint. A caller changing alignment on a visible panel therefore sees it at the next paint, and the comment on the property says so. A test should paint a short line into a bitmap and compare the leftmost and rightmost text pixels for the three settings, check that an untouched control matches Left, and confirm that the strip still covers the whole width and that the tops do not move.

@@ -50,6 +50,21 @@
             {
                 // Negative values are stored as 0, so the gap between lines is never negative.
                 this.m_Distance = value > 0 ? value : 0;
+            }
+        }
+        /// <summary>
+        /// 文本水平对齐方式,默认左对齐
+        /// </summary>
+        public HorizontalAlignment TextAlign
+        {
+            get
+            {
+                return this.m_TextAlign;
+            }
+            set
+            {
+                // Only stored, like LineDistance. The new alignment shows at the next paint.
+                this.m_TextAlign = value;
             }
         }
         #endregion
@@ -113,7 +128,16 @@
                     // the whole unwrapped text.
                     float lineHeight = font.GetHeight(grap);
                     grap.FillRectangle(backgroundBrush, 0, top, this.Width, lineHeight);
-                    grap.DrawString(line, this.Font, foreColorBrush, 0, top);
+                    // The strip always spans the full width; only the text moves. Each line is
+                    // placed by its own width. In a 200 pixel panel a line of 80 pixels starts
+                    // at 60 when centered and at 120 when right aligned.
+                    float left = 0;
+                    if (m_TextAlign != HorizontalAlignment.Left)
+                    {
+                        float spareWidth = this.Width - grap.MeasureString(line, this.Font).Width;
+                        left = m_TextAlign == HorizontalAlignment.Center ? spareWidth / 2 : spareWidth;
+                    }
+                    grap.DrawString(line, this.Font, foreColorBrush, left, top);
                     // Each step is the font height rounded to an int plus the gap. A 15.6 pixel
                     // font with LineDistance 4 gives tops at 0, 20 and 40.
                     top += Convert.ToInt32(lineHeight) + m_Distance;
@@ -132,6 +156,8 @@
         private int m_Distance;
 
         private string m_Text;
+
+        private HorizontalAlignment m_TextAlign = HorizontalAlignment.Left;
         #endregion
     }
 }
